An FBX scene authored with Y as the up axis comes through our transform helpers with its axes exactly as stored, so a caller that works with Z up gets a model lying on its side unless it rearranges the values itself. Let callers ask for a node's transform already turned from Y-up to Z-up, in both the transform and the matrix form, and also when a mesh offset is supplied. The turn happens in the parent space of the node, so it is meant for top-level nodes. It must be off unless requested, and existing calls must keep their results.

The helpers hand over a node's transform just as the FBX wrapper reports it. GetTransform copies the first three rows into BasisX, BasisY and BasisZ and the fourth into Orig, each component going to the member of the same name. GetMatrix copies the same values into _11 to _43. Nothing in either method knows which axis is up, so a Y-up scene yields a Y-up result and the only remedy is for the caller to shuffle components afterwards. That is easy to get wrong by a sign, and it would have to be done separately for Transform_d and for ralveto.Matrix4.

The conversion itself is a quarter turn about X: a vector (x, y, z) becomes (x, -z, y). Up, which is (0, 1, 0), goes to (0, 0, 1), and the old Z axis (0, 0, 1) goes to (0, -1, 0). It is a pure rotation with determinant one, so no handedness changes and triangle winding is not affected. A plain swap of Y and Z would also put the up axis in the right place, but it would mirror the model, which is why the minus sign matters.

Because the rows are the axes and the translation sits in the bottom row, a point is multiplied from the left, and turning the result means turning every row. All four rows therefore get the same treatment, the basis vectors as well as the origin. Turning only the origin would move the object to the right place and leave it lying down. This also settles where the option makes sense: it acts after the node's own transform, in the parent's space. Callers compose the hierarchy as GetMatrix(node) times the matrix on top of a stack, so the turn belongs on a top-level node, once. Applied to every level it would accumulate, and applied to a geometry transform it would come before the node transform. I put that restriction in the parameter description, since the helper has no knowledge of where the node stands.

I consider building a fixed rotation and combining it through RelToAbs, which the offset overload already uses. That would serve Transform_d only, and GetMatrix would still need its own version. Rearranging components is exact, needs no multiplication and is the same rule in both places. For Transform_d I route the four rows through one small private function so the sign is written once. For the matrix I fill it as today and then overwrite the second and third columns when the option is set. The first column needs nothing, because x is unchanged.

The option is a trailing optional bool, false by default, on all three methods. Calls such as GetTransform(node, true), GetTransform(node, offset, true) and GetMatrix(node) still bind as they do now, and with false every component goes where it goes today. The two GetTransform overloads stay distinguishable because the second argument is a bool in one and a Vector3d in the other.

The offset overload deserves a closer look because of its shortcut. It returns the bare offset translation when the node transform is null or identity. If I only rotated the final result, or tested the unconverted transform, an identity node would skip the turn. By passing the option into the inner GetTransform call, the identity test sees the converted transform. An identity node is then no longer identity once turned, so it goes on to RelToAbs. Conversely, a node whose own rotation exactly cancels the turn ends up as identity, and returning the offset alone is then correct.

Take an unrotated, unscaled node at (10, 20, 30). Today GetTransform gives BasisY (0, 1, 0), BasisZ (0, 0, 1) and Orig (10, 20, 30), and there is no way to ask for anything else. With the option set it gives BasisY (0, 0, 1), BasisZ (0, -1, 0) and Orig (10, -30, 20), while BasisX stays (1, 0, 0). GetMatrix agrees: _41, _42 and _43 become 10, -30 and 20. Left at the default, both return the present values.

For the offset case, take an identity node and an offset of (1, 2, 3). The present lines take the shortcut and return a translation of (1, 2, 3). With the option, the turned transform is applied after the offset, so the origin comes out as (1, -3, 2) and the axes are turned as well. One small effect of negating is that a zero component can become negative zero; it compares equal to zero, so I leave it alone.

A test should pin the default against the stored components, then the turned result for a node with a distinct value in every component, so a wrong sign or a missed row shows up. It should check that GetTransform and GetMatrix agree, and cover the offset overload with an identity node, since that is the path where the turn could get lost. Whether the importer already asks the FBX library to change axes elsewhere still has to be checked before a caller switches this on, otherwise the scene would be turned twice.

@@ -11,8 +11,10 @@
         /// </summary>
         /// <param name="node"></param>
         /// <param name="isGeometryTransform">It is useful to get it for getting geometry transform - more understandable way to use this method</param>
+        /// <param name="yUpToZUp">Turns the result from Y-up to Z-up in the parent space of the node. 
+        /// Use it for transforms of top-level nodes only, otherwise the turn is applied more than once</param>
         /// <returns></returns>
-        public static Transform_d  GetTransform(SceneNode node, bool isGeometryTransform = false)
+        public static Transform_d  GetTransform(SceneNode node, bool isGeometryTransform = false, bool yUpToZUp = false)
         {
             // Copies rows 0 to 2 as basis vectors and row 3 as origin, so rows are axes and
             // translation is in the bottom row.
@@ -25,10 +27,10 @@
             
             return new Transform_d()
             {
-                BasisX = new Vector3d { x = transform.m00, y = transform.m01, z = transform.m02 },
-                BasisY = new Vector3d { x = transform.m10, y = transform.m11, z = transform.m12 },
-                BasisZ = new Vector3d { x = transform.m20, y = transform.m21, z = transform.m22 },
-                Orig = new Vector3d { x = transform.m30, y = transform.m31, z = transform.m32 },
+                BasisX = CreateRow(transform.m00, transform.m01, transform.m02, yUpToZUp),
+                BasisY = CreateRow(transform.m10, transform.m11, transform.m12, yUpToZUp),
+                BasisZ = CreateRow(transform.m20, transform.m21, transform.m22, yUpToZUp),
+                Orig = CreateRow(transform.m30, transform.m31, transform.m32, yUpToZUp),
             };
         }
 
@@ -37,8 +39,10 @@
         /// </summary>
         /// <param name="node"></param>
         /// <param name="isGeometryTransform">It is useful to get it for getting geometry transform - more understandable way to use this method</param>
+        /// <param name="yUpToZUp">Turns the result from Y-up to Z-up in the parent space of the node. 
+        /// Use it for transforms of top-level nodes only, otherwise the turn is applied more than once</param>
         /// <returns></returns>
-        public static ralveto.Matrix4  GetMatrix(SceneNode node, bool isGeometryTransform = false)
+        public static ralveto.Matrix4  GetMatrix(SceneNode node, bool isGeometryTransform = false, bool yUpToZUp = false)
         {
             Matrix4 transform;
             
@@ -50,7 +54,7 @@
 
             // Copies the same values into row-major _11.._43; the projective column is left to the
             // constructor.
-            return new ralveto.Matrix4(false) {
+            var matrix = new ralveto.Matrix4(false) {
                 _11 = transform.m00,
                 _12 = transform.m01,
                 _13 = transform.m02,
@@ -64,14 +68,41 @@
                 _42 = transform.m31,
                 _43 = transform.m32
             };
+
+            // Same turn as in CreateRow: (x, y, z) becomes (x, -z, y) in every row.
+            if (yUpToZUp)
+            {
+                matrix._12 = -transform.m02;
+                matrix._13 = transform.m01;
+                matrix._22 = -transform.m12;
+                matrix._23 = transform.m11;
+                matrix._32 = -transform.m22;
+                matrix._33 = transform.m21;
+                matrix._42 = -transform.m32;
+                matrix._43 = transform.m31;
+            }
+
+            return matrix;
         }
 
-        internal static Transform_d GetTransform(SceneNode node, Vector3d offset, bool isGeometryTransform = false)
+        /// <summary>
+        /// Creates one row of a transform, turned from Y-up to Z-up if required
+        /// </summary>
+        private static Vector3d CreateRow(double x, double y, double z, bool yUpToZUp)
+        {
+            // Quarter turn about X, so handedness is kept.
+            if (yUpToZUp)
+                return new Vector3d { x = x, y = -z, z = y };
+
+            return new Vector3d { x = x, y = y, z = z };
+        }
+
+        internal static Transform_d GetTransform(SceneNode node, Vector3d offset, bool isGeometryTransform = false, bool yUpToZUp = false)
         {
             var trasl = Transform_d.CreateTranslation(offset.x, offset.y, offset.z);
-            var mat = GetTransform(node, isGeometryTransform);
-            // With an identity or missing node transform, the offset translation is returned
-            // alone.
+            var mat = GetTransform(node, isGeometryTransform, yUpToZUp);
+            // With an identity (after the optional turn to Z-up) or missing node transform,
+            // the offset translation is returned alone.
             if (mat == null || mat.IsIdentity)
                 return trasl;
             // The offset translation is applied before the node transform.
